The full-version info screen puts its whole feature list up in one go, so the player meets seven or eight bullet points as a single block of text, and it is easy to skip the lot. The list should build up instead: the first feature is there as soon as the screen opens and the others follow one by one at a short, steady pace, in the present order and wording. The pace should be adjustable on the component, including a setting that shows everything at once as today. The finished text must match the present text exactly.

Today the screen glues its list together in Start. Each branch of the Game.IsMVG test appends its bullets to a local string, contents_text, and a single SetText call then hands the finished string to m_TextControl. Nothing remembers where one feature ends and the next begins, so the only thing the screen can do with the list is show all of it. That is the real obstacle to a gradual reveal: the items exist separately only in the source.

So the first need is to keep the features apart. I store them in a List of strings held by the component, one entry per feature, and add the line break when a feature goes on screen. I could leave the long string alone and cut it at line breaks, but that goes wrong on the existing wording. The clothes item holds a break before "including lingerie!", and the boyfriend item holds one before the level count. Cutting there would give half a bullet its own turn. With one entry per feature, those inner breaks simply travel with their item.

For the pacing I want something small that runs from Update, since the screen already does its per-frame work there. A timer collects elapsed time, and whenever it holds at least one interval, the next feature is appended and one interval is taken off. A coroutine would also do it, but it would put a second flow of control beside an Update that already decides what happens on each frame. Placing the call between Middleware.Update and UISystem.Update also means new text is set before the UI system gets its turn in that frame.

The interval is a public float on the component, 0.4 seconds by default. The program registers this scene's controller by its type alone, so the default is probably what players get, and it has to be sensible by itself. The class keeps its name and its constructor, so that registration is unaffected. At 0.4 seconds the eight-item list is complete about 2.8 seconds after the first item, and the seven-item list after about 2.4 seconds. That is slow enough to read along with and short enough not to hold anyone up.

The first feature must not wait, because an empty panel would look broken. Start therefore fills the timer with one full interval and runs the reveal with zero elapsed time. One item is due, it appears, and the timer drops back to zero. The same step covers the show-everything setting: with an interval of zero the timer always satisfies the comparison, so the loop runs until the list is used up. A negative interval behaves the same way, since the timer starts equal to it and only grows from there. The count check in the loop condition makes sure it ends in every case.

Take Game.IsMVG true and a maximum level of 50. Under the present lines, Start sets all eight bullets at once, from the virtual beauties line to "* No ads!". Under the new lines, Start sets only "* 1000's of virtual beauties to choose" with its line break. After another 0.4 seconds the text also holds "* 50+ progressive levels of gameplay", and so on down the list. With the interval at zero, all eight are on the control before Start returns, and the string equals the one set today, closing line break included.

Long frames deserve a thought, since the first frame after a scene load can be slow. If a frame reports 0.9 seconds, two features come due together and roughly 0.1 seconds stays in the timer, so the pace recovers instead of drifting. SetText runs once for each feature revealed and not at all on frames where nothing is due. The zero setting calls it seven or eight times in Start, which I accept for such a short list in exchange for a simpler loop.

Two things outside these lines still have to be checked. Time.deltaTime follows the time scale, so if the game ever opens this screen with time stopped, the list would stay at its first item; probably it does not. The text control should also be anchored at its top, as otherwise the earlier lines would shift while the block grows.

The comment at the head of the class describes what Update does, so it needs to mention the reveal as well. The two comments about the level count stay true, because those items keep their wording and their wrap.

A test should pin down the finished text for both wordings against today's strings, with the level count in place. It should also check that exactly one feature shows after Start at the default pace, that a zero interval shows them all straight away, and that the boyfriend item arrives with both of its lines together.

@@ -1,8 +1,10 @@
 /*
  * Builds an upsell screen from factory controls. Its feature list is worded by Game.IsMVG and
  * includes the level count from ActivitySheet.GetMaxLevel. Update sends the two buttons to the
- * main menu or store scene and otherwise ticks Middleware and the UI system.
+ * main menu or store scene and otherwise ticks Middleware, the one-by-one reveal of the feature
+ * list and the UI system.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Priralin;
 
@@ -12,6 +14,13 @@
 	private UIControl_Button m_ButtonDoIt;
 	private UIControl_Button m_ButtonNotReady;
 	private UIControl_Text m_TextControl;
+	
+	// Seconds between one feature appearing and the next. Zero or less shows the whole list at once.
+	public float m_SecondsPerFeature = 0.4f;
+	private List<string> m_Features = new List<string>();
+	private int m_FeaturesShown = 0;
+	private float m_RevealTimer = 0.0f;
+	private string m_ContentsText = string.Empty;
 	
 	public BuyMeMoreInfoScreenController()
 	{
@@ -33,38 +42,38 @@
 		UISystem.AddControl(m_ButtonNotReady);
 		UISystem.AddControl(m_TextControl);
 		
-		string contents_text = string.Empty;
-		
 		int max_level = ActivitySheet.GetMaxLevel();
 		if(Game.IsMVG())
 		{
-			contents_text += "* 1000's of virtual beauties to choose" + "\n";
+			m_Features.Add("* 1000's of virtual beauties to choose");
 			// The level count is inserted as a number; for example, a maximum of 50 gives "* 50+
 			// progressive levels of gameplay".
-			contents_text += "* " + max_level + "+ progressive levels of gameplay" + "\n";
+			m_Features.Add("* " + max_level + "+ progressive levels of gameplay");
 			
-			contents_text += "* Unlock ALL the actions and activities" + "\n";
-			contents_text += "* Collect all the achievements!" + "\n";
-			contents_text += "* Have her try on new clothes,\n  including lingerie!" + "\n";
-			contents_text += "* Discover Easter eggs and Cheats" + "\n";
-			contents_text += "* Customize your girlfriend!" + "\n";
-			contents_text += "* No ads!" + "\n";
+			m_Features.Add("* Unlock ALL the actions and activities");
+			m_Features.Add("* Collect all the achievements!");
+			m_Features.Add("* Have her try on new clothes,\n  including lingerie!");
+			m_Features.Add("* Discover Easter eggs and Cheats");
+			m_Features.Add("* Customize your girlfriend!");
+			m_Features.Add("* No ads!");
 		}
 		else
 		{
-			contents_text += "* 1000's of virtual hunks to choose" + "\n";
+			m_Features.Add("* 1000's of virtual hunks to choose");
 			// This item wraps onto a second line, indented by two spaces to line up with the text
 			// after the bullet.
-			contents_text += "* Get closer to your boyfriend through\n" + "  " + max_level + "+ progressive levels of gameplay" + "\n";
+			m_Features.Add("* Get closer to your boyfriend through\n" + "  " + max_level + "+ progressive levels of gameplay");
 			
-			contents_text += "* Unlock ALL the actions and activities" + "\n";
-			contents_text += "* Collect all the achievements!" + "\n";
-			contents_text += "* Discover Easter eggs and cheat codes" + "\n";
-			contents_text += "* Customize your boyfriend!" + "\n";
-			contents_text += "* No ads!" + "\n";
+			m_Features.Add("* Unlock ALL the actions and activities");
+			m_Features.Add("* Collect all the achievements!");
+			m_Features.Add("* Discover Easter eggs and cheat codes");
+			m_Features.Add("* Customize your boyfriend!");
+			m_Features.Add("* No ads!");
 		}
 		
-		m_TextControl.SetText(contents_text);
+		// Starting with a full interval makes the first feature due straight away.
+		m_RevealTimer = m_SecondsPerFeature;
+		RevealFeatures(0.0f);
 	}
 
 	public virtual void Update()
@@ -82,8 +91,23 @@
 		else
 		{
 			Middleware.Update(this);
+			RevealFeatures(Time.deltaTime);
 
 			UISystem.Update();		
+		}
+	}
+
+	// Appends every feature that has come due. A long frame can bring in more than one.
+	private void RevealFeatures(float elapsed)
+	{
+		m_RevealTimer += elapsed;
+		
+		while(m_FeaturesShown < m_Features.Count && m_RevealTimer >= m_SecondsPerFeature)
+		{
+			m_RevealTimer -= m_SecondsPerFeature;
+			m_ContentsText += m_Features[m_FeaturesShown] + "\n";
+			m_FeaturesShown++;
+			m_TextControl.SetText(m_ContentsText);
 		}
 	}
 
